When the ball puzzle is solved, the close-up swaps to its open picture and the toy raccoon appears at full strength in the same frame. Its pickup area is live at once, so a click landing just then can grab the toy before the player has even seen it. The reveal should feel like a reward: the toy should fade in over a short moment and only become collectable once it is fully visible. A save that already has the puzzle solved should still show the toy immediately, with no fade on reload.

Right now the puzzle-solved state has a single path, HandleBallsPuzzleCompleted. Setup calls it when the saved "Cabin.Floor2.Room9.BallsPuzzle.Completed" flag is "1", and HandleEvent calls it when the live completion event arrives. Either way it changes to scene 1, sets m_show_toy, turns off trigger 0 and turns on trigger 1, the raccoon pickup. Draw then paints the toy with Color.White whenever m_show_toy is true. The live case and the restore case are therefore the same instant switch, and the Update override does nothing but call the base.

The weakness is in the live case. Solving the puzzle is the payoff moment of this view, yet the toy simply pops into existence. Worse, its CursorTrigger becomes active in that same call. After solving, the player probably returns here from the BallsPuzzle view, since that view sets m_view back to "Left_zoom". The player is likely still clicking, so the pickup prompt can open before the toy has registered on screen.

I want the two callers to differ. When the handler runs because of the live event, the toy starts fully transparent and fades in. When it runs from Setup, because the state was saved, the toy is shown at full opacity just as today. So HandleBallsPuzzleCompleted takes a bool saying whether to fade. Setup passes false and HandleEvent passes true. I prefer a parameter over a second method because the scene change and the trigger 0 shutdown are identical in both cases, and splitting them would duplicate those lines. The method is private, so nothing outside the class depends on its signature.

The fade needs two pieces of state: the current opacity, m_toy_alpha, and whether a fade is running, m_toy_fading. There is also a duration constant. I pick 1.5 seconds, which reads as deliberate without making the player wait. Update already receives a TimeSpan, so the step is elapsed.TotalSeconds divided by the duration. It is clamped at 1.0, and when it reaches that point the fade ends and trigger 1 is enabled. Basing it on time rather than on frames keeps the length the same at any frame rate.

Draw multiplies Color.White by m_toy_alpha. The toy is drawn with BlendState.AlphaBlend, which in XNA 4 expects premultiplied colour. Scaling all four channels of white by the opacity is therefore the correct way to fade the texture, rather than setting only the alpha byte. The position, the 2.0 scale and the separate Begin/End pair stay as they are, and the comment there gains a note about the opacity.

Some numbers make the difference concrete. Today a live completion gives opacity 1 and a live pickup trigger on the first frame. With the change, the first frame draws at opacity 0 and trigger 1 is off. At 60 frames per second, elapsed is about 0.0167 s, so each frame adds about 0.0111. After 45 frames the toy is near 0.5. Around frame 90 it reaches 1.0, the value is clamped, m_toy_fading goes false and the pickup turns on. For a reload with the completed flag "1" and no raccoon flag, the handler runs with fade off. Opacity is 1 and trigger 1 is enabled straight away, which matches the current behaviour exactly.

HandleToyRemoved needs to know about the fade as well. It now clears m_toy_fading and sets the opacity to 0, next to the existing m_show_toy = false. Then Update can never switch trigger 1 back on after the toy has been taken. In practice the toy cannot be picked up mid-fade, because its trigger is off until the fade finishes. The clear still matters for the Setup restore order, where the completion handler runs first and the removal handler runs after it. The comment in Setup about that order remains true: with fade off, the completion handler still shows the toy and enables its trigger, and the removal handler then hides and disables everything.

Setup also resets m_toy_fading and m_toy_alpha before it checks the saved completion flag. If a fade were cut short and the view were set up again, the stale flag would otherwise survive. On the next Update, that flag could enable trigger 1 in a state where the restore logic meant to leave it off. The reset keeps the fade state on the same footing as everything else Setup rebuilds.

Nothing visible from outside changes. The saved keys, the events that are raised and passed on, and the "Cabin.Floor2.Room9.Left_zoom.Raccoon" event that View_1 handles all stay exactly as they are. The only observable differences are the fade and the short delay before the pickup trigger becomes active after a live solve. The Update access to m_triggers[1] is safe, because m_toy_fading only becomes true inside the handler, after Setup has added both triggers.

A test should check three things. After the live completion event, trigger 1 is disabled and opacity is 0. Feeding Update a total of at least 1.5 seconds leaves opacity at exactly 1.0 and enables trigger 1. Feeding it less, say 0.75 seconds, gives about 0.5 with the trigger still off. Separately, Setup with the completed flag saved should give opacity 1 and an enabled trigger 1 with no Update call at all. With both flags saved, opacity should be 0 and both triggers disabled.

@@ -25,6 +25,19 @@
         /// False until the puzzle is completed; Draw checks it every frame.
         /// </summary>
         private bool m_show_toy;
+
+        /// <summary>
+        /// Opacity of the toy, from 0 to 1. Rises over TOY_FADE_SECONDS when the puzzle is solved
+        /// while the view is live, and is set straight to 1 when restored from saved state.
+        /// </summary>
+        private float m_toy_alpha;
+
+        /// <summary>
+        /// True while the toy is fading in; the pickup trigger stays off until the fade ends.
+        /// </summary>
+        private bool m_toy_fading;
+
+        private const float TOY_FADE_SECONDS = 1.5f;
 
         public Left_zoom(Game game,Area room)
             : base(game,room)
@@ -64,9 +77,12 @@
             cur_trigger.m_enabled = false;
             m_triggers.Add(cur_trigger);
 
+            m_toy_fading = false;
+            m_toy_alpha = 0.0f;
+
             if (m_game.m_game_data.GetState("Cabin.Floor2.Room9.BallsPuzzle.Completed") == "1")
             {
-                HandleBallsPuzzleCompleted();
+                HandleBallsPuzzleCompleted(false);
             }
 
             // Runs after the completion check: with both flags saved, the completion handler first
@@ -85,14 +101,16 @@
             m_game.m_inventory_enabled = true;
         }
 
-        private void HandleBallsPuzzleCompleted()
+        private void HandleBallsPuzzleCompleted(bool fade_in)
         {
             ChangeScene(1);
             m_show_toy = true;
             // Once the puzzle is solved it can no longer be entered; only the toy trigger stays
-            // active.
+            // active. When fading in, the toy trigger waits until the toy is fully visible.
             m_triggers[0].m_enabled = false;
-            m_triggers[1].m_enabled = true;
+            m_toy_fading = fade_in;
+            m_toy_alpha = fade_in ? 0.0f : 1.0f;
+            m_triggers[1].m_enabled = !fade_in;
         }
 
         private void HandleToyRemoved()
@@ -100,6 +118,8 @@
             // "0" marks the toy as taken, and Setup reads the same key back.
             m_game.m_game_data.SetState("Cabin.Floor2.Room9.Left_zoom.Raccoon", "0");
             m_show_toy = false;
+            m_toy_fading = false;
+            m_toy_alpha = 0.0f;
             m_triggers[0].m_enabled = false;
             m_triggers[1].m_enabled = false;
         }
@@ -109,7 +129,7 @@
             switch (s_event)
             {
                 case "Cabin.Floor2.Room9.BallsPuzzle.Completed":
-                    HandleBallsPuzzleCompleted();
+                    HandleBallsPuzzleCompleted(true);
                     break;
 
                 case "ToyRaccoon":
@@ -135,6 +155,17 @@
         public override void Update(TimeSpan elapsed)
         {
             base.Update(elapsed);
+
+            if (m_toy_fading)
+            {
+                m_toy_alpha += (float)elapsed.TotalSeconds / TOY_FADE_SECONDS;
+                if (m_toy_alpha >= 1.0f)
+                {
+                    m_toy_alpha = 1.0f;
+                    m_toy_fading = false;
+                    m_triggers[1].m_enabled = true;
+                }
+            }
         }
 
         public override void Draw(SpriteBatch SB)
@@ -143,9 +174,10 @@
             if (m_show_toy)
             {
                 // Uses its own Begin/End pair after base.Draw, so the toy lands over the scene at
-                // 470,274, drawn from its top-left corner at twice its texture size.
+                // 470,274, drawn from its top-left corner at twice its texture size. The colour is
+                // scaled by m_toy_alpha, which suits the premultiplied AlphaBlend state.
                 SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                SB.Draw(m_toy, new Vector2(470, 274), null, Color.White, 0, Vector2.Zero, 2.0f, SpriteEffects.None, 0);
+                SB.Draw(m_toy, new Vector2(470, 274), null, Color.White * m_toy_alpha, 0, Vector2.Zero, 2.0f, SpriteEffects.None, 0);
                 SB.End();
             }
         }
